The tooltip view exposes CornerRadius and BackgroundColor, but drawing ignores both. The fill is always black and the corners are always five units, whatever a renderer assigns. So a tooltip can't be given a lighter background or sharper or rounder corners, even though the properties suggest it can. Drawing should honour both. An unset background should still give black and an unset radius should still give five units, so current tooltips look the same. Changing any appearance property after the view is on screen should also redraw it instead of waiting for an unrelated redraw.

Today OnDraw works out its corner radius as Forms.Context.ToPixels(5) and builds its Paint with Color set to Android.Graphics.Color.Black. Then it switches the same paint to stroke style and recolours it with BorderColor.ToAndroid() for the outline. CornerRadius and BackgroundColor are plain auto-properties that nothing reads. Whatever a renderer puts into them is lost, and the header comment even describes the fixed black fill and the fixed five units. The gap is simply that two public knobs exist and are not wired to anything.

For the radius I want CornerRadius to be the number of density-independent units, converted to pixels as before. The class already has _dm, the display density read once in Initialize from every constructor, and it is currently unused. ToPixels in Xamarin.Forms is probably the same multiplication by the display density, so CornerRadius * _dm gives the same pixel count for the same input. It also drops the dependency on the obsolete Forms.Context in the draw path. I also update the doc comment on _dm so it says OnDraw uses it.

The default is the delicate part. An auto-property of type double starts at 0. If I treated 0 as "not set" and fell back to five, nobody could ask for square corners. So I give the backing field an initial value of 5. A view nobody touches keeps the present look, and an explicit 0 really means zero radius. Negative values make no sense for DrawRoundRect, so OnDraw uses zero whenever CornerRadius is not above 0. That avoids pulling in System just for Math.Max.

For the fill colour the natural sentinel is Xamarin.Forms.Color.IsDefault. A struct field that was never assigned reports IsDefault, and so does an explicit Color.Default, so both cases keep the black fill. Anything else goes through ToAndroid(), the same conversion already used for BorderColor. I put this choice in a small private helper, ResolveFillColor, so the Paint initializer stays a one-liner. I leave InnerBackgroundColor alone. It would need an inner shape that this view does not draw, and wiring it up would be guessing at a design rather than finishing one.

Once the properties actually affect drawing, changing them on a live view has to trigger a redraw, or a renderer that updates colours on a property change would see stale pixels. So CornerRadius, StrokeThickness, BorderColor and BackgroundColor get backing fields, and their setters call Invalidate(). This goes on StrokeThickness and BorderColor too, because they already feed into OnDraw and have the same staleness problem. Invalidate has to run on the UI thread. Renderers set these properties from the main thread, so I expect that to hold, and calling it on a view that is not attached yet is harmless. The property names, types and public getters and setters stay as they are, so object initializers keep compiling. An initializer like the one in the layout renderer tests, which sets BorderColor to red and StrokeThickness to 2, still gets exactly what it got before: black fill, red 2-pixel outline, five-unit corners.

Some examples at density 2. With nothing set, the old code asks for ToPixels(5), which is 10 pixels of radius, over a black fill. The new code computes 5 * 2 = 10 pixels and, since BackgroundColor.IsDefault is true, also fills black. With CornerRadius = 8 and BackgroundColor = Color.White, the old code still draws 10-pixel corners over black. The new code draws 16-pixel corners over white. With CornerRadius = 0, the old code gives 10 pixels and the new one gives square corners.

Some things deliberately stay the same. The rectangle still spans the whole canvas, the stroke is still centred on its edge, and the fill is still drawn before the outline with the shared Paint. Insetting the rectangle by half the stroke would be a separate visual change, and this one should not alter existing tooltips. The inline comment in OnDraw that explains the density example has to change, because it now talks about CornerRadius instead of a literal five. The file header has to describe the configurable fill and radius and the redraw on change.

Tests should pin down that an untouched view reports CornerRadius 5 and an unset BackgroundColor. They should check that rendering such a view into a bitmap gives black in the interior, which is the backward-compatible case. They should also check that setting BackgroundColor to another colour changes an interior pixel accordingly, and that CornerRadius 0 leaves the corner pixel filled where the default radius leaves it clear. A test that sets a property on an attached view and checks that the view is marked dirty would cover the Invalidate wiring. The existing test with red border and thickness 2 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Android view that draws a tooltip-style box. OnDraw fills a rounded rectangle spanning the whole
- * canvas in black, then outlines the same rectangle in BorderColor at StrokeThickness width. The
- * corner radius is five density-independent units converted to pixels, so corners keep the same
- * physical size across screens.
+ * canvas in BackgroundColor (black when it is left unset), then outlines the same rectangle in
+ * BorderColor at StrokeThickness width. The corner radius is CornerRadius density-independent units
+ * (five by default) converted to pixels, so corners keep the same physical size across screens.
+ * Changing any of these properties redraws the view.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +21,8 @@
     public class TooltipDroidView : Android.Views.View
     {
         /// <summary>
-        /// Display density scale factor, read once by Initialize from whichever constructor runs.
+        /// Display density scale factor, read once by Initialize from whichever constructor runs,
+        /// and used by OnDraw to convert CornerRadius to pixels.
         /// </summary>
         float _dm;
 
@@ -39,25 +41,52 @@
             Initialize();
         }
 
-        public double CornerRadius { get; set; }
+        double _cornerRadius = 5;
+        int _strokeThickness;
+        Xamarin.Forms.Color _borderColor;
+        Xamarin.Forms.Color _backgroundColor;
 
-        public int StrokeThickness { get; set; }
+        /// <summary>
+        /// Corner radius in density-independent units; defaults to 5. Zero gives square corners.
+        /// </summary>
+        public double CornerRadius
+        {
+            get { return _cornerRadius; }
+            set { _cornerRadius = value; Invalidate(); }
+        }
 
-        public Xamarin.Forms.Color BorderColor { get; set; }
+        public int StrokeThickness
+        {
+            get { return _strokeThickness; }
+            set { _strokeThickness = value; Invalidate(); }
+        }
 
-        public Xamarin.Forms.Color BackgroundColor { get; set; }
+        public Xamarin.Forms.Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Fill color of the box; when left unset the box is filled black.
+        /// </summary>
+        public Xamarin.Forms.Color BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { _backgroundColor = value; Invalidate(); }
+        }
 
         public Xamarin.Forms.Color InnerBackgroundColor { get; set; }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // Five units are scaled by screen density, e.g. 10 pixels at density 2.
-            var dp = Forms.Context.ToPixels(5);
+            // CornerRadius is scaled by screen density, e.g. the default 5 gives 10 pixels at density 2.
+            var dp = CornerRadius > 0 ? (float)(CornerRadius * _dm) : 0f;
             var rect = new RectF(0, 0, canvas.Width, canvas.Height);
             var backgroundPaint = new Paint()
             {
-                Color = Android.Graphics.Color.Black,
+                Color = ResolveFillColor(),
                 StrokeWidth = StrokeThickness,
                 AntiAlias = true
             };
@@ -76,5 +105,11 @@
         {
             _dm = Android.App.Application.Context.Resources.DisplayMetrics.Density;
         }
+
+        Android.Graphics.Color ResolveFillColor()
+        {
+            // An unset Forms color keeps the original black fill.
+            return BackgroundColor.IsDefault ? Android.Graphics.Color.Black : BackgroundColor.ToAndroid();
+        }
     }
 }
